In the property grid for a web page, the only way to make the page match its background image is to look up the image's dimensions and type a page size by hand. If either side is over 7000, the typed size is silently ignored. Please add a design setting that sizes the page from its current background image: to the image's own size, or to its proportions while keeping the page's width or height. Results over 7000 should shrink proportionally instead of being dropped. With no image, nothing should happen. Choices should read in Chinese, and typing a page size must behave as it does now.

What I want is a quick way to get from "this page has a background image" to "this page has the shape of that image". Today the page size is a plain value the user types. The setter compares Height and then Width against 7000 and returns without a word if either is greater. Nothing in that path knows about the image, so matching the two means finding the image's dimensions elsewhere, doing any ratio arithmetic by hand and typing the result.

The silent return is what makes the manual route awkward for large pictures. Take an image of 8000x4000. Typing that as the page size passes the height check, since 4000 is not greater than 7000, then fails the width check, since 8000 is, and the page keeps its old size. The user has to work out that 7000x3500 is the largest page with the same proportions. A fitting option that simply handed the image's size to PageSize would inherit this and appear broken for exactly the images where it helps most.

So the feature has two parts: choosing a target size from the image, and bringing that target inside the limit before PageSize sees it. I keep them apart. The choice belongs in a new property, FitToImage, and the limiting goes in a small static helper, LimitPageSize, next to PageSize, because it exists to satisfy that setter's rule.

The limit itself is a literal written twice in the setter. The helper needs the same number, and a third and fourth copy could drift until the helper produced sizes the setter rejects. I give it one name, MaxPageSide, and use it in both comparisons. The operators stay strict, so 7000x7000 is still accepted and 7001 on either side is still ignored. The tests already assign 8000x100 and 400x300 through PageSize, and both take the same branch as before.

I considered making the setter itself shrink oversized values. That would be less code, but it changes what a typed size does: 8000x100 would suddenly resize the page, when today it leaves it alone. The request is about fitting to an image, so the shrinking applies only on that route and the setter keeps its contract.

For the shape of the option, the class already has a pattern in ClearPageImage, a property that acts when set and has nothing to remember. Fitting suits the same pattern, since it is an action on the current image and not a mode. A remembered "follow the image" flag would need somewhere to live. The main form builds a new CWebPageProperty when it needs one, so a flag on the object would probably be lost between selections, and storing it with the page data would touch what gets saved. A trigger avoids both problems.

There are three useful fits, so a single bool is not enough, and three separate bools would crowd the grid with rows that always read false. One enum, PageImageFit, gives a single drop-down: None, ImageSize, KeepWidth and KeepHeight. The getter always returns None, so the same fit can be picked again after the image changes.

The grid's other labels are Chinese, and a bare enum would show its English member names. I add a converter derived from EnumConverter that maps each member to a Chinese text and back, and I attach it to the property. Inheriting from EnumConverter keeps the standard drop-down list. ConvertFrom falls back to the base for any text it does not know, so typing KeepWidth also works, and ConvertTo only uses the text table for defined members. That override signature needs CultureInfo, hence System.Globalization among the usings.

The arithmetic is simple but worth doing in double. With a page 800 wide and an image of 1600x1200, KeepWidth computes 800 * 1200 / 1600 and asks for 800x600. With a page 600 high and an image of 1600x900, KeepHeight computes about 1066.67, which rounds to 1067, so the page becomes 1067x600. Dividing integers would truncate the second case to 1066 for no reason. Rounding goes through Convert.ToInt32.

The limiting step can win over the side the user wanted to keep. With a page 800 wide and a very tall image of 100x2000, KeepWidth wants 800x16000. The longer side is 16000, so both are scaled by 7000/16000 and the page becomes 350x7000. I prefer this to holding the width and cutting the height, because the point of the option is that the page matches the picture's proportions. The 8000x4000 image from before gives 7000x3500 with ImageSize, which PageSize accepts.

At the other extreme, a very thin image can round to nothing. An image of 20000x1 scales to 7000x0.35, which would round to a zero height, so the helper never returns less than 1 on either side. A page with no background image has nothing to fit to, and FitToImage returns before reading any dimensions. Choosing None returns at the same point, so the page is left untouched in both cases.

Going through the PageSize property, and not writing the stored size directly, matters because that setter is the one place that keeps the view and the page data together, down to PageOldSize. The image dimensions come from uc2.BackgroundImage, which is what the user is looking at. After a fit, the size row in the grid has to show the new numbers although a different row was edited, so I mark the property with RefreshProperties.All. Whether the surrounding property form needs anything further for such an indirect change still has to be checked in the editor.

The class header lists the attributes that shape the grid and describes how setters behave, so it should mention the converter and refresh attributes and say that two properties are triggers. Existing members keep their names and behaviour. The visible additions are one row in the design category and two public types, and since the class gains only a constant and no field, its serialized form is unaffected.

Tests should pin the three fits with an ordinary image, then the 8000x4000 image ending at 7000x3500, and the 100x2000 image with an 800-wide page ending at 350x7000. They should check that setting any fit without an image leaves PageSize alone, that FitToImage still reads None afterwards, and that assigning 8000x100 straight to PageSize is still ignored. One last case for the converter should take each member to its text and back, since the text array depends on the order of the enum members.

@@ -3,12 +3,14 @@
  * their own and go through theglobal. Most values are stored in theglobal.df. Size, position, name
  * and background setters also push the value to theglobal.uc2 or theglobal.theform, so the editing
  * view changes at once. Setters that change uc2's background first set uc2.backgroundReDraw to
- * true. The Description, DisplayName, Category, Editor and Browsable attributes control how each
- * property is shown and edited.
+ * true. ClearPageImage and FitToImage are triggers: they always read the same value and act only
+ * when they are set. The Description, DisplayName, Category, Editor, TypeConverter,
+ * RefreshProperties and Browsable attributes control how each property is shown and edited.
  */
 using System;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using CommonSnappableTypes;
 using System.Drawing;
@@ -19,6 +21,11 @@
     public class CWebPageProperty
     {
         /// <summary>
+        /// The largest width or height that the PageSize setter accepts.
+        /// </summary>
+        private const int MaxPageSide = 7000;
+
+        /// <summary>
         /// This field is excluded from serialization, so a deserialized instance has theglobal null
         /// until the caller assigns it.
         /// </summary>
@@ -91,11 +98,11 @@
             {
                 // A size over 7000 in either dimension is dropped without error and nothing
                 // changes: 8000x500 is ignored, while 7000x7000 passes.
-                if (value.Height > 7000)
+                if (value.Height > MaxPageSide)
                 {
                     return;
                 }
-                if (value.Width > 7000)
+                if (value.Width > MaxPageSide)
                 {
                     return;
                 }
@@ -110,6 +117,21 @@
             }
         }
         /// <summary>
+        /// Rounds a wanted page size to whole pixels. If a side is over MaxPageSide, both sides are
+        /// first shrunk in proportion, because the PageSize setter would drop the size; 8000x4000
+        /// becomes 7000x3500. Neither side goes below 1.
+        /// </summary>
+        private static Size LimitPageSize(double width, double height)
+        {
+            double longest = Math.Max(width, height);
+            if (longest > MaxPageSide)
+            {
+                width = width * MaxPageSide / longest;
+                height = height * MaxPageSide / longest;
+            }
+            return new Size(Math.Max(1, Convert.ToInt32(width)), Math.Max(1, Convert.ToInt32(height)));
+        }
+        /// <summary>
         /// 获取或设置页面位置
         /// </summary>
         [Description("设置页面位置。")]
@@ -216,6 +238,46 @@
             }
         }
         /// <summary>
+        /// 按背景图片调整页面尺寸
+        /// </summary>
+        [Description("按背景图片的尺寸或比例调整页面尺寸。超过7000*7000时按比例缩小。")]
+        [DisplayName("尺寸适应图片")]
+        [Category("设计")]
+        [TypeConverter(typeof(PageImageFitConverter))]
+        [RefreshProperties(RefreshProperties.All)]
+        [ReadOnly(false)]
+        public PageImageFit FitToImage
+        {
+            get
+            {
+                // This property acts as a trigger that always reads None, so the same fit can be
+                // chosen again after the image changes.
+                return PageImageFit.None;
+            }
+            set
+            {
+                // Without a background image there is nothing to fit to, and the page is left alone.
+                if (value == PageImageFit.None || theglobal.uc2.BackgroundImage == null)
+                {
+                    return;
+                }
+                Size imageSize = theglobal.uc2.BackgroundImage.Size;
+                Size oldSize = PageSize;
+                switch (value)
+                {
+                    case PageImageFit.ImageSize:
+                        PageSize = LimitPageSize(imageSize.Width, imageSize.Height);
+                        break;
+                    case PageImageFit.KeepWidth:
+                        PageSize = LimitPageSize(oldSize.Width, (double)oldSize.Width * imageSize.Height / imageSize.Width);
+                        break;
+                    case PageImageFit.KeepHeight:
+                        PageSize = LimitPageSize((double)oldSize.Height * imageSize.Width / imageSize.Height, oldSize.Height);
+                        break;
+                }
+            }
+        }
+        /// <summary>
         /// 获取或设置页面背景布局
         /// </summary>        
         [Browsable(false)]
@@ -316,4 +378,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// The ways CWebPageProperty.FitToImage can size a page from its background image.
+    /// </summary>
+    public enum PageImageFit
+    {
+        // The page size is left as it is.
+        None,
+        // The page takes the image's own size.
+        ImageSize,
+        // The page keeps its width and takes the image's proportions.
+        KeepWidth,
+        // The page keeps its height and takes the image's proportions.
+        KeepHeight
+    }
+
+    /// <summary>
+    /// Shows the PageImageFit members with Chinese texts in the property grid.
+    /// </summary>
+    public class PageImageFitConverter : EnumConverter
+    {
+        // The texts stand in the order of the PageImageFit members, whose values index them.
+        private static readonly string[] texts = new string[] { "不调整", "图片原始尺寸", "保持页面宽度", "保持页面高度" };
+
+        public PageImageFitConverter()
+            : base(typeof(PageImageFit))
+        { }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            int index = Array.IndexOf(texts, value as string);
+            if (index >= 0)
+            {
+                return (PageImageFit)index;
+            }
+            // Any other text, such as a member name, is left to EnumConverter.
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is PageImageFit && Enum.IsDefined(typeof(PageImageFit), value))
+            {
+                return texts[(int)(PageImageFit)value];
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
